A round never gets harder while it lasts. The main fruit, bomb, bubble and balloon waves start at the same fixed gap and keep it until the round ends. In practice that means 1.6 seconds in the classic and bomb rounds, `fruitspeed` in the bubble and tap rounds, and 1 second for balloons. A long run plays exactly like its first few seconds.

In every mode below 7, the gap between main waves should shrink a little after each wave, down to a floor. Designers should be able to tune that in the inspector. The side spawners keep their fixed timing, and mode 10 keeps its fixed pace.

Start picks one schedule from the saved "mode" value and hands every spawner to InvokeRepeating with a constant repeat time. The main wave runs at 1.6 seconds for classic_mode in the mode <= 1 branch and for bomb_mode in mode 2. Modes 3, 4 and 5 use `fruitspeed`, which is 1.6, or 0.8 when "fruit" is 1. Balloons in mode 6 run at 1 second. Each of those values is fixed for the life of the object. The only thing that ends the spawning is the Destroy in Update. So the density of thrown objects at the end of a long round is the same as at its start. That is the gap: the round has no pacing curve at all.

InvokeRepeating cannot change its period once it is registered. To get a shrinking gap I need a chain that books its own next call. I will add a `startWave` method that remembers the spawner, the starting gap and a floor, then calls Invoke("nextWave", delay). `nextWave` books itself again with Invoke after the current gap, multiplies the gap by a ramp factor clamped at the floor, and then runs the spawner.

Destroy(this.gameObject) cancels pending Invoke calls just as it cancels repeating ones, so the end-of-round behaviour in Update needs nothing new. The Update comment about Destroy removing the object's invokes stays true.

I considered the other shape the file suggests: call the main spawner again with a new InvokeRepeating and CancelInvoke the old one every few waves. That gives a stepped curve, and it needs bookkeeping of when to step. It also puts yet another spawner name into a string. The Start comment already points out that those names break at runtime rather than compile time.

For the chain I will pass the spawner as a System.Action method group: classic_mode, bomb_mode, bubble_mode, tapfruit_mode, tapbubble_mode and balloon_mode. A rename of one of those then fails to compile. The only new string is "nextWave", which lives right next to its target.

I will write System.Action fully qualified rather than adding `using System;`. That import would make `Random` ambiguous between System.Random and UnityEngine.Random, and the file calls Random.Range everywhere.

The order inside `nextWave` matters. Every spawner indexes a serialized array and calls AddForce on a Rigidbody2D, and the class comments say either can throw on a bad prefab setup. If the spawner ran first and threw, the next Invoke would never be booked, and the main wave would stop silently for the rest of the round. Booking the next wave first, and shrinking the gap, before running the spawner keeps the chain alive. Each failing wave then throws on its own, which is probably how the repeating invoke behaves today.

The ramp is a `waveRamp` factor, default 0.97, applied after each wave. The floor is `waveFloor`, default 0.5, expressed as a fraction of the starting gap. The fraction follows `fruitspeed` naturally: a mode-4 round with "fruit" at 1 starts at 0.8 and bottoms out at 0.4, while the same mode without it goes from 1.6 to 0.8.

Both fields are serialized so the pace can be tuned per scene. Because they are new fields, existing scenes pick up the initializer defaults. Inspector values need guarding, though. A ramp above 1 would slow the round down, so I clamp the factor with Mathf.Clamp01; a value of 1 simply keeps the old fixed pace. A floor of 0 would let the gap reach 0, and waves would fire every frame, so I clamp the floor fraction to between 0.1 and 1.

Take classic play, mode 1. Today the first wave comes at 0.5 seconds and then one arrives every 1.6 seconds: 0.5, 2.1, 3.7, 5.3 and so on. With the chain the first wave is still at 0.5 and the second at 2.1. The next gap is 1.6 × 0.97 = 1.552, so the third wave lands at 3.652, and the following gap of 1.50544 puts the fourth at about 5.157.

The gap is 1.6 × 0.97^k before the clamp. That stays above 0.8 for k up to 22, since 0.97^22 is about 0.512, giving roughly 0.819. At k = 23 it would be about 0.794, so it is clamped to 0.8. Those first 23 gaps add up to about 26.9 seconds. By roughly 27.4 seconds into the round the chain has thrown 24 waves and settles at one every 0.8 seconds. The fixed schedule has thrown 17 by then and stays at 1.6.

For balloons in mode 6, the first balloon still comes at 0.3 seconds and the first gap is still 1 second. The gaps then fall toward 0.5.

The per-call counts do not change; only the timing between calls does. A classic wave still throws 2 to 4 fruits from the bottom and 1 to 3 from the side.

Several things deliberately stay as they are. The side spawners (bubble_roi, bubble_items, bubble_roi_ma, bubble_items_ma and the accelerate waves) keep their InvokeRepeating calls and fixed intervals. They are extras layered on the main wave, and speeding them up as well would compound the ramp. The bubble_items interval is still rolled once per round, as its comment says.

Mode 10 keeps its fixed InvokeRepeating of classic_mode at 1.3 seconds. It skips all round notices in Update, so it is probably not a scored round, and I do not want to change how it looks.

In mode 2 the Find("sun") line can still throw after the schedule is set up. The wave chain is booked before that line, just as the repeating spawns are, so the behaviour after that exception does not change. The comment there stays accurate.

Some comments need mending to stay true. The class header says Start registers spawners with InvokeRepeating and that destroying the object ends every repeating spawn; it should now describe the wave chain for modes below 7. The `fruitspeed` doc calls the value a repeat interval, which becomes false; it is now the starting gap that the ramp shortens. The class name and its public members stay untouched, since the program registers fruit_controll under the name "spawner" and may set `mode` or read `fruitspeed` from elsewhere.

A test should pin down the gap sequence, starting gap times waveRamp to the power k, clamped at waveFloor times the starting gap. It should check that a ramp of 1 reproduces today's fixed timing exactly. It should also check that out-of-range inspector values are clamped, that Destroy stops the chain, and that a spawner which throws does not end the chain. It should also confirm that mode 10 and the side spawners still fire on their old constant intervals.

@@ -1,10 +1,11 @@
 /*
  * Spawns thrown fruit, bubbles, balloons and bonus prefabs for a round, choosing a schedule once
- * in Start from the saved "mode" and "fruit" values. Start registers private spawners by name with
- * InvokeRepeating. Each spawner call instantiates prefabs from one serialized array and gives each
- * its Rigidbody2D an upward impulse. Update polls ten.hetTen, timer.hetGio and coin.hetbom every
- * frame, fires the matching notice animation, and then destroys this object, which ends every
- * repeating spawn.
+ * in Start from the saved "mode" and "fruit" values. Start registers the side spawners by name with
+ * InvokeRepeating, and in every mode below 7 runs the main spawner as a wave chain whose gap
+ * shrinks after each wave; mode 10 keeps its fixed pace. Each spawner call instantiates prefabs
+ * from one serialized array and gives each its Rigidbody2D an upward impulse. Update polls
+ * ten.hetTen, timer.hetGio and coin.hetbom every frame, fires the matching notice animation, and
+ * then destroys this object, which ends every repeating spawn and the wave chain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,22 @@
 	/// one spawn to the next.
 	/// </summary>
 	private Vector2 throwForce;
+	/// <summary>
+	/// Main wave chain for modes below 7: the spawner it runs, the gap before its next wave, and
+	/// the shortest gap it may reach. startWave sets them and nextWave moves the gap down.
+	/// </summary>
+	private System.Action wave;
+	private float waveGap;
+	private float waveMin;
+	/// <summary>
+	/// Factor applied to the gap after each main wave, kept between 0 and 1; 1 keeps the pace
+	/// fixed.
+	/// </summary>
+	[SerializeField] private float waveRamp = 0.97f;
+	/// <summary>
+	/// Shortest gap as a fraction of the starting one, kept between 0.1 and 1.
+	/// </summary>
+	[SerializeField] private float waveFloor = 0.5f;
 	public GameObject bomb;
 	[SerializeField] private GameObject[] bubble;
 	[SerializeField] private GameObject[] bubble_frantic;
@@ -33,8 +50,9 @@
 
 	public int mode;
 	/// <summary>
-	/// Repeat interval in seconds, used only by modes 3, 4 and 5: 1.6 by default, or 0.8 when
-	/// "fruit" is 1, which doubles their spawn rate.
+	/// Starting gap in seconds between main waves, used only by modes 3, 4 and 5: 1.6 by default,
+	/// or 0.8 when "fruit" is 1, which doubles their starting spawn rate. The wave ramp then
+	/// shortens it down to waveFloor times this value.
 	/// </summary>
 	public float fruitspeed;
 	void Awake()
@@ -58,7 +76,8 @@
 		// interval stays fixed for the round. The method names are plain strings, so renaming a
 		// spawner breaks its call at runtime, not at compile time.
 		InvokeRepeating ("bubble_items", 10f,Random.Range(10,18));
-		InvokeRepeating ("classic_mode", 0.5f, 1.6f);
+		// Main waves speed up over the round; the side spawners above keep their fixed timing.
+		startWave(classic_mode, 0.5f, 1.6f);
 		if(PlayerPrefs.GetInt("fruit") == 1){
 			// When "fruit" is 1, an extra acc wave is thrown every second, starting at once, on
 			// top of the classic waves.
@@ -70,7 +89,7 @@
 	if(mode == 2){
 		InvokeRepeating ("bubble_roi_ma", 5f,20f);
 		InvokeRepeating ("bubble_items_ma", 10f,Random.Range(10,18));
-		InvokeRepeating ("bomb_mode",  0.5f, 1.6f);
+		startWave(bomb_mode, 0.5f, 1.6f);
 		// Find returns null when no active object has the name, so this line throws unless "sun"
 		// exists. The repeating spawns above are already registered by then.
 		GameObject.Find("sun").transform.localScale = new Vector3(0f,0f,0f);
@@ -80,18 +99,18 @@
 
 	}
 	if(mode == 3){
-		InvokeRepeating("bubble_mode",  0.5f, fruitspeed);
+		startWave(bubble_mode, 0.5f, fruitspeed);
 
 	}
 	if(mode == 4){
 		//tap tap tap
-		InvokeRepeating("tapfruit_mode",  0.5f, fruitspeed);
+		startWave(tapfruit_mode, 0.5f, fruitspeed);
 
 		hiddentap();
 
 	}
 	if(mode == 5){
-		InvokeRepeating("tapbubble_mode",  0.5f, fruitspeed);
+		startWave(tapbubble_mode, 0.5f, fruitspeed);
 
 		hiddentap();
 
@@ -99,7 +118,7 @@
 	if(mode == 6){
 		//balloon
 		hiddenchallen();
-		InvokeRepeating("balloon_mode",  0.3f, 1f);
+		startWave(balloon_mode, 0.3f, 1f);
 
 	}
 		}
@@ -307,6 +326,26 @@
 			Destroy(this.gameObject);
 		}
 			/// <summary>
+			/// Starts the round's main spawner after delay seconds. The first gap after it is
+			/// interval seconds, and each wave multiplies the next gap by waveRamp, down to
+			/// waveFloor times interval. Destroying this object cancels the pending wave.
+			/// </summary>
+			private void startWave(System.Action spawner, float delay, float interval){
+				wave = spawner;
+				waveGap = interval;
+				waveMin = interval * Mathf.Clamp(waveFloor, 0.1f, 1f);
+				Invoke("nextWave", delay);
+			}
+			/// <summary>
+			/// Books the next wave and shortens the gap before spawning, so an exception in the
+			/// spawner does not end the chain.
+			/// </summary>
+			private void nextWave(){
+				Invoke("nextWave", waveGap);
+				waveGap = Mathf.Max(waveMin, waveGap * Mathf.Clamp01(waveRamp));
+				wave();
+			}
+			/// <summary>
 			/// Destroys the objects named Bow, HandParent, bomplus and arrowpanel, and reveals
 			/// taptaptap by restoring its scale. Find returns null if taptaptap is absent, and the
 			/// last line then throws.
